BinarySerializer documents arrays of its base types as serializable, but integer, boolean and DateTime arrays do not work. Saving an object that holds one raises no error and stores nothing for the array; the failure only comes on loading, when the type is rejected as not serializable. By then the data is lost. One-dimensional Int32, Boolean and DateTime arrays should survive a save and load with the same length and values, empty arrays included. Everything that already saves and loads must keep its exact layout, and the class documentation should state which array types are accepted.

The class remarks list 32-bit integers, strings, booleans, float, double and DateTime, and then say that arrays and ArrayList of those base types are supported. I read that as a promise that an array of any listed type can be stored. The code keeps it only partly: in the writing chain, double arrays are followed directly by System.Drawing.Point arrays, and nothing takes System.Int32[], System.Boolean[] or System.DateTime[].

What happens to those three on the way out is the worst part. The last else in Serialize treats whatever is left as a user object and passes it to SerializeMembers. The comment there already says that a type with no marked members writes zero bytes. An int array has no members carrying the serializer's own attribute, so it produces nothing at all, and the method returns as if the value had been stored.

On the way in, the same gap is loud. The final else of Deserialize asks IsBinSerializableType about the type, and an array of a system type does not qualify, so a SerializeException is thrown. The person who saved the object gets no warning, and the person who opens the file gets an error about contents that were never written.

The program uses this serializer both for files and for cloning: HMI and HMIClockNode objects, for instance, are rebuilt from a memory stream. In a clone the two halves run moments apart and the defect shows quickly. In a saved project they may be far apart, and then the values cannot be recovered. That is why I want real support here and not just a better message.

The obvious smaller alternative is to throw on the writing side when an unsupported array arrives. That would expose the problem earlier, but it would still leave the documented arrays unusable, and it would change the outcome for objects that are serialized today without an exception. I prefer to make the three documented cases work and leave the fallback for everything else as it is.

Another option is one generic routine that takes any System.Array, writes a count and calls Serialize for each element. It is shorter, but it boxes every element and silently widens the format to types nobody has decided on, such as enum arrays. The file has a clear habit instead: one branch per full type name, one writer and one reader per array type. Following it means that the byte layout of each type can be read off a single pair of methods.

The layout follows the neighbouring arrays: an Int32 count, then fixed-width elements. Integers take 4 bytes each and booleans take 1. For DateTime I hand each element to WriteDateTime and ReadDateTime, so a date inside an array is stored the same way as a date on its own. The price is that only Ticks are kept and Kind is not, which I note in the remarks because someone storing UTC values would notice it.

Take an int array holding 5 and -1. Under the present lines it reaches SerializeMembers and adds zero bytes; reading it back stops with the text "Errore nella deserializzazione dei dati il tipo System.Int32[] non è serializzabile." Under the new lines a little-endian machine writes 02 00 00 00, then 05 00 00 00, then FF FF FF FF. That is twelve bytes, and the reader takes the count 2 and rebuilds both values.

A boolean array of true, false, true behaves the same way: nothing is written today, while the new writer gives 03 00 00 00 followed by 01 00 01, seven bytes in all. An empty array of any of the three types becomes four zero bytes. The reader then allocates a zero-length array and its loop never runs, so an empty array comes back empty and not null.

Null members are handled before a value reaches these branches, probably by the marker written in place of a missing member, so I add no null handling to the new writers. Array elements need none either, since int, bool and DateTime are value types. A test should still include a null int array member, to confirm that null and empty stay distinct after a round trip.

There are two reading chains, Deserialize and Deserialize2, and both list the array types. I extend both with the same three branches. Whether Deserialize2 still has a caller has to be checked, but leaving it behind would make the two disagree about which types exist, and that difference would be hard to spot later. The new branches go after Point[] and before Point, so no existing branch is altered.

Compatibility matters because saved files rest on this format. The new branches match only three exact names, so the bytes for every other type do not change. A file saved earlier with a non-null array of these types holds nothing where the count should be, and it stays unreadable. The one difference is that the reader will now take the following bytes as a count instead of rejecting the type, so the failure can look different. I see no way to detect that without altering the format, and the values are not in the file anyway.

Matching by full name also sets the limits. A two-dimensional int array is named System.Int32[,], and an unsigned or 16-bit array has its own name, so all of these still fall through to the last else. I say so in the comments on both fallbacks, and the remarks list the accepted one-dimensional types. That way the next reader does not have to work out from the branch chain what happens to the others.

The tests I would want put a marked field of each new type between two ordinary marked members and run the object through a save and a load. The member after the array is the important one, because it goes wrong as soon as writer and reader disagree on a width. The values should include int.MinValue, a mix of booleans, dates compared by Ticks, and an empty array of each type. An ArrayList containing an int array is worth one more case, since its element types are probably resolved by name along a separate path.

@@ -85,6 +85,8 @@
 	///I tipi serializzabili sono lungo questo elenco:
 	///Intero a 32 bit, stringhe (in formato Unicode), booleani, float, double, DateTime
 	///e array (in formato Unicode), ArrayList di tipi di dati base sopra elencati.
+	///Sono ammessi gli array a una dimensione di Byte, Int32, String, Boolean, Single, Double,
+	///DateTime e System.Drawing.Point; dei DateTime si conservano solo i Ticks, non il Kind.
 	///</remarks>
 	public class BinarySerializer
 	{
@@ -305,6 +307,21 @@
 						WriteDoubleArray(m_FileStream, (double[])data);
 						return;
 					}
+					else if(data.GetType().FullName=="System.Int32[]")
+					{
+						WriteInt32Array(m_FileStream, (int[])data);
+						return;
+					}
+					else if(data.GetType().FullName=="System.Boolean[]")
+					{
+						WriteBooleanArray(m_FileStream, (bool[])data);
+						return;
+					}
+					else if(data.GetType().FullName=="System.DateTime[]")
+					{
+						WriteDateTimeArray(m_FileStream, (DateTime[])data);
+						return;
+					}
 					else if(data.GetType().FullName=="System.Drawing.Point[]")
 					{
 						WritePointsArray(m_FileStream, (System.Drawing.Point[]) data);
@@ -342,7 +359,8 @@
 					else	
 					{
 						// A user object is written as its marked members only; a type with no
-						// marked members writes zero bytes here.
+						// marked members, such as an array with no branch above, writes zero bytes
+						// here.
 						SerializeMembers(data);
 						return;
 					}
@@ -542,6 +560,21 @@
 						oOutVal=ReadPointsArray(m_FileStream);
 						return oOutVal;
 					}
+					else if(type.FullName=="System.Int32[]")
+					{
+						oOutVal=ReadInt32Array(m_FileStream);
+						return oOutVal;
+					}
+					else if(type.FullName=="System.Boolean[]")
+					{
+						oOutVal=ReadBooleanArray(m_FileStream);
+						return oOutVal;
+					}
+					else if(type.FullName=="System.DateTime[]")
+					{
+						oOutVal=ReadDateTimeArray(m_FileStream);
+						return oOutVal;
+					}
 					else if(type.FullName=="System.Drawing.Point")
 					{
 						m_FileStream.Read(btBuffer, 0, 4);
@@ -688,6 +721,21 @@
 						oOutVal=ReadPointsArray(m_FileStream);
 						return oOutVal;
 					}
+					else if(type.FullName=="System.Int32[]")
+					{
+						oOutVal=ReadInt32Array(m_FileStream);
+						return oOutVal;
+					}
+					else if(type.FullName=="System.Boolean[]")
+					{
+						oOutVal=ReadBooleanArray(m_FileStream);
+						return oOutVal;
+					}
+					else if(type.FullName=="System.DateTime[]")
+					{
+						oOutVal=ReadDateTimeArray(m_FileStream);
+						return oOutVal;
+					}
 					else if(type.FullName=="System.Drawing.Point")
 					{
 						// Both coordinates come from one 8-byte read, split at offsets 0 and 4,
@@ -726,7 +774,8 @@
 					else
 					{											
 						// Only types carrying FileVersion or at least one public BinSerializable
-						// member are created. Others throw before any bytes are consumed.
+						// member are created. Others, such as an array with no branch above, throw
+						// before any bytes are consumed.
 						if(!IsBinSerializableType(type))
 						{
 							throw new SerializeException("Errore nella deserializzazione dei dati il tipo " + type.FullName + " non è serializzabile.");
@@ -980,6 +1029,40 @@
 			}
 		}
 		
+		private void WriteInt32Array(Stream fs, int[] data)
+		{
+			// Writes an Int32 count followed by 4 bytes per element.
+			Byte[] btBuffer=BitConverter.GetBytes(data.Length);
+			fs.Write(btBuffer, 0, 4);
+			for(int n=0; n<data.Length; n++)
+			{
+				fs.Write(BitConverter.GetBytes(data[n]), 0, 4);
+			}
+		}
+
+		private void WriteBooleanArray(Stream fs, bool[] data)
+		{
+			// Writes an Int32 count followed by one byte per element, 1 for true and 0 for false.
+			Byte[] btBuffer=BitConverter.GetBytes(data.Length);
+			fs.Write(btBuffer, 0, 4);
+			for(int n=0; n<data.Length; n++)
+			{
+				fs.Write(BitConverter.GetBytes(data[n]), 0, 1);
+			}
+		}
+
+		private void WriteDateTimeArray(Stream fs, DateTime[] data)
+		{
+			// Writes an Int32 count, then each element as WriteDateTime stores a single value:
+			// 8 bytes of Ticks, without the Kind.
+			Byte[] btBuffer=BitConverter.GetBytes(data.Length);
+			fs.Write(btBuffer, 0, 4);
+			for(int n=0; n<data.Length; n++)
+			{
+				WriteDateTime(fs, data[n]);
+			}
+		}
+
 		private void WriteStringArray(Stream fs, string[] data)
 		{
 			// Null entries go through WriteStringBSTR in the empty form, so they come back as ""
@@ -1051,6 +1134,49 @@
 				fOutDouble[n]=BitConverter.ToDouble(btDouble, 0);
 			}
 			return fOutDouble;
+		}
+
+		private Int32[] ReadInt32Array(Stream fs)
+		{
+			Byte[] btLen=new Byte[4];
+			Byte[] btInt32=new Byte[4];
+			fs.Read(btLen, 0, 4);
+			int LenInt32=BitConverter.ToInt32(btLen, 0);
+			Int32[] iOutInt32=new Int32[LenInt32];
+			for(int n=0; n<LenInt32; n++)
+			{
+				fs.Read(btInt32, 0, 4);
+				iOutInt32[n]=BitConverter.ToInt32(btInt32, 0);
+			}
+			return iOutInt32;
+		}
+
+		private Boolean[] ReadBooleanArray(Stream fs)
+		{
+			Byte[] btLen=new Byte[4];
+			Byte[] btBoolean=new Byte[1];
+			fs.Read(btLen, 0, 4);
+			int LenBoolean=BitConverter.ToInt32(btLen, 0);
+			Boolean[] bOutBoolean=new Boolean[LenBoolean];
+			for(int n=0; n<LenBoolean; n++)
+			{
+				fs.Read(btBoolean, 0, 1);
+				bOutBoolean[n]=BitConverter.ToBoolean(btBoolean, 0);
+			}
+			return bOutBoolean;
+		}
+
+		private DateTime[] ReadDateTimeArray(Stream fs)
+		{
+			Byte[] btLen=new Byte[4];
+			fs.Read(btLen, 0, 4);
+			int LenDateTime=BitConverter.ToInt32(btLen, 0);
+			DateTime[] dtOutDateTime=new DateTime[LenDateTime];
+			for(int n=0; n<LenDateTime; n++)
+			{
+				dtOutDateTime[n]=ReadDateTime(fs);
+			}
+			return dtOutDateTime;
 		}
 
 		private System.Drawing.Point[] ReadPointsArray(Stream fs)
